When a wiki call goes wrong in the page wizard, the reason is lost. If the insert or the later version lookup fails, Finish leaves the dialog open and says nothing. If the page query brings back no success status, nothing is listed and nothing is said. When the name check refuses a name, it claims the page exists whatever code the server gave.

Please make each of these cases leave a warning in the application's trace output, with the server, the page name or filter, and the status codes received. What the user sees must not change.

The wizard talks to the wiki through calls that report problems in two ways: a return value, where -1 means failure for the insert and the version lookup, and an array of statuses handed back as an out parameter. The weakness is the same in several places: the code looks at just enough of that information to choose a branch and then drops the rest. Someone investigating a wizard that will not finish has no record of what the server answered.

Insertion is the worst case. Only the path where both the page id and the version id are valid sets DialogResult to OK, and neither check has a branch for failure. The version lookup is the subtler of the two, because by then the page id and server name are already on the part. These two failures need different messages: one says the page could not be inserted and whether override was requested, the other says the page was stored, with its id, but its version could not be read. StatusArray is passed to both calls, so each branch reports the statuses of the call that actually failed.

The background query scans the statuses for Success and fills the list on the first match. With no match it simply carries on to unlock the filter box. A local flag set next to LoadPagesToList tells the two outcomes apart after the loop. Some servers probably answer a filter with no matches by a status other than Success, so I word this neutrally as no pages listed and leave the codes to explain why.

This method runs on its own thread while m_item belongs to the form and may change if the user picks another server before the answer arrives. If the warning read m_item afterwards, it could blame the wrong server. I therefore take the server item and the filter text once, use them for the query, and use the same values for the message. The query still receives the same arguments, including 0 and 50.

In the name check, any first status other than PageDoesNotExists leads to the message that the page already exists. That may be true, but the same text also covers any other code that reaches this branch. I do not want to alter the decision or the message here, only to keep the codes behind it. The warning is written before the message box opens, so it is already on record while the user is still reading. A failure to reach the server is presumably handled earlier under its own message, so I leave that alone.

I considered showing more message boxes instead, since StandardMessageBox is already used for the name check. That would interrupt the user, call for new translated texts and change what the wizard does, while status numbers mean little to the person clicking Finish. The platform's Trace class suits this better, and one private helper keeps the format identical everywhere. The helper must not introduce a failure of its own: the insertion path never reads its statuses, so a null or empty array becomes "none" and a null entry becomes "null". Names go in as format arguments, so braces in a page name do no harm.

Take a server named Docs and a page Sales_Trn_Customer, with override false, where the insert returns -1 and a single status of -1. At present the dialog stays open and nothing is written. With the change the dialog still stays open, and the trace text reads: Wiki server 'Docs': page 'Sales_Trn_Customer' could not be inserted (override: False). Status codes: -1. If the insert returns 42 and the version lookup then returns -1, the text says instead that the page was stored with id 42.

A test should attach a trace listener and pin one warning for each failed case, no warning when everything succeeds, and the "none" wording for a missing status array. It should also confirm that DialogResult becomes OK only after a successful version lookup. The wiki service is reached through a static Instance, so how easily it can be replaced in a test still has to be checked.

@@ -133,7 +133,8 @@
         /// Create passes false and export passes true as the Override flag. A page id of -1 means
         /// the insert failed. On success the id and server name are written to the part before the
         /// version lookup, so if that lookup returns -1 both properties stay set, DialogResult is
-        /// unchanged and the dialog remains open.
+        /// unchanged and the dialog remains open. Either failure leaves a warning with the returned
+        /// status codes in the trace output.
         /// </summary>
         private void InsertPage(bool @override)
         {
@@ -157,7 +158,29 @@
                     this.servers.Flush();
                     DialogResult = DialogResult.OK;
                 }
-            }
+                else
+                {
+                    TraceWikiWarning(m_item.Server.Name, string.Format("page '{0}' was stored with id {1}, but its current version could not be read.", this.PageName, PageId), StatusArray);
+                }
+            }
+            else
+            {
+                TraceWikiWarning(m_item.Server.Name, string.Format("page '{0}' could not be inserted (override: {1}).", this.PageName, @override), StatusArray);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about a wiki call to the trace output, followed by every status code
+        /// the call returned. Missing statuses are written as "none", so that tracing does not fail
+        /// on a call that returned nothing.
+        /// </summary>
+        private static void TraceWikiWarning(string serverName, string message, IStatus[] statuses)
+        {
+            string codes = "none";
+            if (statuses != null && statuses.Length > 0)
+                codes = string.Join(", ", Array.ConvertAll(statuses, s => s == null ? "null" : s.ErrCode.ToString()));
+
+            System.Diagnostics.Trace.TraceWarning("Wiki server '{0}': {1} Status codes: {2}.", serverName, message, codes);
         }
 
         private void DoExport()
@@ -245,18 +268,28 @@
         private void LoadPagesInBG()
         {
             IStatus[] StatusArray;
+            // Server and filter are read once, so a warning names the values the query really used
+            // even if the selection changes while it runs.
+            WikiPropsControl.ServerItem item = m_item;
+            string filter = tbFilterPageName.Text;
+
             // Matches page names against the filter text; the returned items are added only if at
             // least one status reports Success.
-            GxWiki.GetByPartialName.PageNamesPageNamesItem[] Items = GxWikiServices.Instance.GetByPartialName(m_item.Server, tbFilterPageName.Text, 0, 50, out StatusArray);
-
+            GxWiki.GetByPartialName.PageNamesPageNamesItem[] Items = GxWikiServices.Instance.GetByPartialName(item.Server, filter, 0, 50, out StatusArray);
+
+            bool loaded = false;
             foreach (IStatus s in StatusArray)
             {
                 if (s.ErrCode == (int)ErrorCode.Success)
                 {
                     LoadPagesToList(Items);
+                    loaded = true;
                     break;
                 }
             }
+
+            if (!loaded)
+                TraceWikiWarning(item.Server.Name, string.Format("no pages listed for filter '{0}'.", filter), StatusArray);
 
             // Runs after both outcomes of the status check, so the filter box is unlocked even
             // when nothing was loaded.
@@ -292,6 +325,8 @@
                 {
                     if (StatusArray[0].ErrCode != (int)ErrorCode.PageDoesNotExists)
                     {
+                        // Any other status is reported as a taken name, so the codes are traced.
+                        TraceWikiWarning(m_item.Server.Name, string.Format("page name '{0}' was refused as already existing.", this.PageName), StatusArray);
                         StandardMessageBox.Error(Strings.FormatPage_0_AlreadyExistInServer_1((object)this.PageName, (object)m_item.Server.Name));
                         wizardControl1.SelectedIndex = 2;
                     }
